MiniJSON treats every number as a double in both directions, so an integer above 2^53 can change on the way through. A text holding 9007199254740993 decodes to 9007199254740992, and a long with that value is rounded when it is encoded. Long numeric ids can therefore silently end up as different ids.

Callers should be able to ask, separately for decoding and for encoding, that integers keep their exact value across the signed and unsigned 64-bit range. Fractions stay doubles. Calls that do not ask must return and write exactly what they do today.

The loss happens in two independent places. On decode, the JsonValueKind.Number case of ToObject returns e.GetDouble() for every number, and its comment already admits that an integer above 2^53 loses precision. On encode, Write sends anything that reaches the IConvertible check through Convert.ToDouble before WriteNumberValue. A long therefore passes through a double even though the writer can take a long directly. Mending only one side would leave a value that is read correctly and then sent back wrong.

The value 9007199254740993, which is 2^53 plus one, shows the problem. A double cannot hold it, and the nearest even choice is 9007199254740992. Today jsonDecode on that text returns the double 9007199254740992, and jsonEncode on a boxed long of 9007199254740993 writes the number 9007199254740992. Nothing throws, so the caller gets a plausible number that happens to be a different one. For a quantity that may not matter, but for an identifier it does.

The simplest idea is to make decoding return a long whenever the text is an integer. I reject that as the default, because the result is a boxed object and callers have to unbox it to the exact type. Code that does (double)table["x"] works today, and it would throw an InvalidCastException if the box held a long. The header comment promises that a number is a double, so callers are entitled to rely on it.

So exactness has to be requested. I add an overload of jsonDecode and one of jsonEncode, each with a bool named exactIntegers, and the one-argument methods pass false. The program casts the result of jsonDecode(str) to Hashtable and passes tables and other input to jsonEncode with a single argument. Those calls keep binding to the same signatures, and they take the same path through the code as before.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the signature itself, which breaks assemblies compiled against the old one and any place that uses the method as a delegate. With overloads the old signatures remain, at the cost of two small forwarding bodies. A static setting would need less plumbing, but the class states that it holds no state, and one caller's choice would then leak into every other caller.

The flag has to travel through the recursion. ToObject calls itself for each property value and for each array item, and Write does the same for dictionary entries and enumerable items. If any of those calls missed the flag, a top-level integer would be exact while one inside an object would still be rounded. I make it a required parameter on both private methods, so the compiler rejects a recursive call that forgets it.

For decoding I add a helper, ToExactNumber, which tries TryGetInt64 first, then TryGetUInt64, and finally falls back to GetDouble. The order means that anything within the signed range is a long, and a ulong appears only for values above long.MaxValue. With the flag set, 9007199254740993 becomes a long of exactly that value, and 18446744073709551615 becomes a ulong. A caller who asks for exact integers therefore mostly deals with long, and needs to expect ulong only at the very top of the range.

The two Try methods look at how the number is written, not only at its value. They accept plain digits with an optional minus sign, so 12 gives a long, while 12.0 and 1e3 fail both attempts and come back as doubles. I think that is the right reading, because a fraction or an exponent in the text says that the sender did not write an integer. It does mean that a caller with the flag set must not assume every whole value is a long, so the helper's comment says so.

Integers outside the 64-bit ranges still fall back to a double and can still be rounded. I considered decimal or BigInteger for them, but that would add more result types for callers to handle, and 64 bits cover the usual numeric ids. One other small difference is that -0 decodes to the long 0 when the flag is set, because a long has no negative zero. That only affects callers who opt in, and for an integer it is harmless.

For encoding, only long and ulong need their own branches. An int, a short or a byte always fits a double exactly, so the existing conversion already writes the right value for them. A decimal goes on through Convert.ToDouble even with the flag set, because the option concerns integers and a decimal is mostly used for fractions. A double goes through the same conversion, which leaves its value alone.

The position of those branches matters, since Write depends on the order of its checks. Both long and ulong are IConvertible, so the new checks have to stand before that one or they would never be reached. They can safely come after the check for char and Enum, because an enum boxed as its own type is not a long to the is operator, even if long is its underlying type. I extend the summary above Write so that this constraint is recorded with the others.

I also considered writing long and ulong exactly in every call, without a flag, since rounding on output is hard to defend. However, the double formatting can use exponent form for large values, so even a long that a double holds exactly may come out as different text. Whoever receives that text probably parses both forms, but that would still have to be checked. Keeping the one-argument output unchanged avoids the question.

Some comments need attention as well. The header says flatly that a number is a double, so it has to mention the exact alternative. The comment in the Number case now holds only when exactIntegers is false, and it should say so. The public overloads get short summaries, because a bare bool at a call site tells the reader little about long, ulong and the double fallback.

Tests should pin both modes. Without the flag, 12 must still decode to a double, and 9007199254740993 must still come back as 9007199254740992. With the flag, that number should be a long and survive a round trip both at the top level and inside an object within an array, which covers the recursion. Further cases are long.MinValue, ulong.MaxValue, 12.5 and 12.0 as doubles, and malformed text, which must give null in either mode.

@@ -1,7 +1,8 @@
 /*
  * JSON text to and from the plain collections the client passes to the platform SDK and reads from
  * the pay servers: an object is a Hashtable, an array an ArrayList, a number a double, and strings,
- * bools and null stay as they are. A text that is not JSON decodes to null.
+ * bools and null stay as they are. If the caller asks for exact integers, an integer that fits in
+ * 64 bits is a long or a ulong instead of a double. A text that is not JSON decodes to null.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,20 @@
     /// </summary>
     public static class MiniJSON
     {
+        /// <summary>
+        /// Decodes with every number as a double.
+        /// </summary>
         public static object jsonDecode(string json)
+        {
+            return jsonDecode(json, false);
+        }
+
+        /// <summary>
+        /// With exactIntegers set, an integer decodes as a long, or as a ulong if it is above
+        /// long.MaxValue; every other number is still a double. Without it, every number is a
+        /// double.
+        /// </summary>
+        public static object jsonDecode(string json, bool exactIntegers)
         {
             // Null or "" returns null without calling the parser, which would otherwise throw on
             // empty input.
@@ -34,7 +48,7 @@
                     // ToObject copies every value into Hashtable, ArrayList and plain objects
                     // before the using block disposes the document, after which its JsonElements
                     // may no longer be read.
-                    return ToObject(doc.RootElement);
+                    return ToObject(doc.RootElement, exactIntegers);
                 }
             }
             catch (JsonException)
@@ -43,19 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Encodes with every number written as a double.
+        /// </summary>
         public static string jsonEncode(object json)
         {
+            return jsonEncode(json, false);
+        }
+
+        /// <summary>
+        /// With exactIntegers set, a long or ulong is written with all its digits. Without it, every
+        /// number is converted to a double first, which can round an integer above 2^53.
+        /// </summary>
+        public static string jsonEncode(object json, bool exactIntegers)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 using (Utf8JsonWriter writer = new Utf8JsonWriter(ms))
                 {
-                    Write(writer, json);
+                    Write(writer, json, exactIntegers);
                 }
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
 
-        static object ToObject(JsonElement e)
+        static object ToObject(JsonElement e, bool exactIntegers)
         {
             switch (e.ValueKind)
             {
@@ -65,21 +91,25 @@
                     {
                         // If a key repeats, the indexer overwrites the earlier value, so the last
                         // one wins.
-                        table[p.Name] = ToObject(p.Value);
+                        table[p.Name] = ToObject(p.Value, exactIntegers);
                     }
                     return table;
                 case JsonValueKind.Array:
                     ArrayList list = new ArrayList();
                     foreach (JsonElement item in e.EnumerateArray())
                     {
-                        list.Add(ToObject(item));
+                        list.Add(ToObject(item, exactIntegers));
                     }
                     return list;
                 case JsonValueKind.String:
                     return e.GetString();
                 case JsonValueKind.Number:
-                    // Every number becomes a double, so 12 decodes as 12.0, and an integer above
-                    // 2^53 loses precision.
+                    if (exactIntegers)
+                    {
+                        return ToExactNumber(e);
+                    }
+                    // Without exactIntegers every number becomes a double, so 12 decodes as 12.0,
+                    // and an integer above 2^53 can lose precision.
                     return e.GetDouble();
                 case JsonValueKind.True:
                     return true;
@@ -92,11 +122,33 @@
         }
 
         /// <summary>
+        /// The text decides the type: 12 is a long, while 12.0 and 1e3 are doubles although their
+        /// values are whole.
+        /// </summary>
+        static object ToExactNumber(JsonElement e)
+        {
+            long signedValue;
+            if (e.TryGetInt64(out signedValue))
+            {
+                return signedValue;
+            }
+            // Only an integer above long.MaxValue gets this far and still fits a ulong.
+            ulong unsignedValue;
+            if (e.TryGetUInt64(out unsignedValue))
+            {
+                return unsignedValue;
+            }
+            // A fraction, an exponent, or an integer too large for 64 bits, which may be rounded.
+            return e.GetDouble();
+        }
+
+        /// <summary>
         /// The order of the checks matters: string and IDictionary must come before IEnumerable,
         /// since both are enumerable, and bool, char and Enum must come before IConvertible, or
-        /// true would be written as 1 and an enum as its number.
-        /// </summary>
-        static void Write(Utf8JsonWriter writer, object value)
+        /// true would be written as 1 and an enum as its number. The exact long and ulong checks
+        /// must come before IConvertible too, or the values would be rounded to a double.
+        /// </summary>
+        static void Write(Utf8JsonWriter writer, object value, bool exactIntegers)
         {
             if (value == null)
             {
@@ -117,7 +169,7 @@
                 {
                     // Keys are written with ToString, so a key of int 3 becomes "3".
                     writer.WritePropertyName(entry.Key.ToString());
-                    Write(writer, entry.Value);
+                    Write(writer, entry.Value, exactIntegers);
                 }
                 writer.WriteEndObject();
             }
@@ -126,13 +178,23 @@
                 writer.WriteStartArray();
                 foreach (object item in (IEnumerable)value)
                 {
-                    Write(writer, item);
+                    Write(writer, item, exactIntegers);
                 }
                 writer.WriteEndArray();
             }
             else if (value is char || value is Enum)
             {
                 writer.WriteStringValue(value.ToString());
+            }
+            else if (exactIntegers && value is long)
+            {
+                // A double holds every smaller integer type exactly, so only long and ulong need
+                // a branch of their own.
+                writer.WriteNumberValue((long)value);
+            }
+            else if (exactIntegers && value is ulong)
+            {
+                writer.WriteNumberValue((ulong)value);
             }
             else if (value is IConvertible)
             {
